At the end of each run the service works out which users are enrolled on some biometric devices but missing from others. It only prints them, so an employee enrolled at one entrance still cannot clock in at the others until someone enrols them again by hand. The run should copy each missing user to every reachable device that lacks them, with their name, password, privilege, enabled state, card, fingerprints and face template. A device that could not be read must never be written to. The user read should also stop skipping fingerprint slots after an empty one.

`Retreive_Biometetric_User` reads every device through `RetrieveBioUser`. It then compares each user number against every other device's list. For each device that lacks the user, it adds that device to the user's `lst_dev_com`, and it collects such users in `unique_user_list`. The only use of that list is a console line printing `lst_dev_com[0].device_ip` and the user number. The data gathered per user is therefore never used: card number, fingerprint templates from `GetUserTmpExStr`, and the face template from slot 50. The obvious next step is to push those users onto the devices that lack them. That is what the method seems to be building towards.

Three weaknesses in the current lines matter for that. First, `RetrieveBioUser` returns an empty list when `Connect_Net` fails. Its own comment says that device then counts as missing every user. For printing that is harmless. For writing it is not, because a device that was briefly unreachable during the read would be flooded with every user in the network if it answers during the write. Those users would be overwritten with data from other devices that may be older than what the device itself holds. So the read must tell "unreachable" apart from "reachable but empty".

I make `RetrieveBioUser` return null when the connection fails and fix its summary comment. I do not let the null travel into the comparison loop. `Retreive_Biometetric_User` turns a null back into an empty list before adding it to `all_device_list`. The comparison, `unique_user_list` and the printed lines therefore stay exactly as they are today. The method also fills a caller-supplied `lst_reached_devices` with each device whose user list was actually read.

I considered simply letting the sync step skip devices it cannot connect to. That covers only half the problem, because it cannot protect a device that failed the read but answers the write. I also considered pruning unreachable devices out of `lst_dev_com`. That would change the printed output and could even empty `lst_dev_com` for a user, which breaks the `[0]` index in the print. Passing the set of devices that were read is the narrowest fix.

Second, the comparison lists a user once per device that holds them. A user on devices A and B but missing from C appears in `unique_user_list` twice, once as A's copy and once as B's, and each copy has `lst_dev_com` equal to [C]. Uploading both would write the same user to C twice, and the second write could overwrite the first with a different device's templates. I keep the list as it is, because the print depends on it. The sync step deduplicates per target device by user number and keeps the first copy it meets. Copies are added in device order, so the copy from the lowest-indexed device that holds the user wins, and the result is deterministic.

Third, the fingerprint loop in `RetrieveBioUser` reads slots 0 to 9 but breaks at the first slot with no template. A user enrolled with only slots 1 and 6 has nothing read today, because slot 0 fails and the loop stops. The user's `lst_finter_print` stays empty, and a sync would create a user on the other device who cannot verify by fingerprint. The fix is to stop breaking and just skip failed slots. For that user the new loop records indexes 1 and 6 with their flags and data. The comment above the loop changes to say every slot is read. The cost is always ten `GetUserTmpExStr` calls per user instead of stopping early, which I accept for complete data.

The sync itself is a new `Sync_Biometric_Users` that takes the list returned by `Retreive_Biometetric_User` and the reached devices. `Main` now builds the reached-device list, captures the returned users and hands both over, so the sync runs as the last step before `Console.ReadKey`. For each reached device it gathers users whose `lst_dev_com` contains that device. It matches on `device_id.ToString()`, the same way `Retrieve_Logs` matches device ids, rather than relying on object identity. It skips the device if nothing is due.

Otherwise it connects and disables the device, which mirrors the pattern the file uses when reading logs. It uploads each user with a progress line in the same cursor-rewinding style as the other loops, then calls `RefreshData(1)`, re-enables the device and disconnects. If the connect fails it prints a message and moves on. It ends with a `Logs_Action` entry, like the other steps.

The per-user upload sits in its own `Upload_Bio_User`, which returns whether everything was written. The card number has to be buffered with `SetStrCardNumber` before `SSR_SetUserInfo`, which stores it with the user. I always set the card, even when `card_number` is the empty string that the read stores for a user without a card. Otherwise the buffer could still hold the previous user's card and attach it to the wrong person. If `SSR_SetUserInfo` fails there is no user to attach templates to, so the upload returns false at once.

Each entry in `lst_finter_print` is then written with `SetUserTmpExStr` at its original index and flag. The face template is written with `SetUserFaceStr` only when `face_lenght` is greater than zero, since the read marks a missing face with length 0, empty data and index 0. A failure on a template marks the upload as failed but does not stop the remaining templates. A partial user is more useful than an aborted one, and the failure count tells the operator to check that device.

Failures are counted per device and reported once after the loop, for example "2 of 5 Users could not be saved to " followed by the device name. I deliberately do not stop at the first failure, unlike `Retrive_Sorted_Logs`. There a stop protects the transferred flag. Here each user is independent, and nothing is marked as done, so there is nothing to keep consistent.

A worked example makes this concrete. Take three devices, A, B and C. All three are reachable, and user "1001" is on A and B but not on C. Today the run prints C's IP with "1001" twice and writes nothing. With the change the two lines still print, and C receives "1001" exactly once, built from A's copy. Now take a fourth device D that refuses the connection during the read. Today D counts as missing every user from A, B and C, and every one of them is printed with D among its devices. That printing remains. D is not in `lst_reached_devices`, so the sync never tries to connect to it, even if it would answer by then.

A test against a fake or lab setup should pin down several things. A user held by two devices is uploaded once per lacking device. A device that failed the read is never written, even when it is online at sync time. Fingerprints in non-contiguous slots survive the round trip with their original indexes. A user without a face template gets no `SetUserFaceStr` call. A user without a card ends up with an empty card rather than the previous user's. It should also check that the printed report before the sync is unchanged.

@@ -20,7 +20,9 @@
             Test_Connection_All();
             Retrieve_Logs();
             Retrive_Sorted_Logs();
-            Retreive_Biometetric_User();
+            List<Bio_Communication> lst_reached_devices = new List<Bio_Communication>();
+            List<Bio_User_Info> lst_missing_users = Retreive_Biometetric_User(lst_reached_devices);
+            Sync_Biometric_Users(lst_missing_users, lst_reached_devices);
             Console.ReadKey();
 
         }
@@ -175,7 +177,11 @@
             return bio_logs_array;
         }
 
-        private static void Retreive_Biometetric_User()
+        /// <summary>
+        /// Fills lst_reached_devices with every device whose users were read, and returns the users
+        /// that at least one other device lacks.
+        /// </summary>
+        private static List<Bio_User_Info> Retreive_Biometetric_User(List<Bio_Communication> lst_reached_devices)
         {
             dbFunctions db = new dbFunctions();
             List<Bio_Communication> lst_my_device = db.Retrieve_Devices();
@@ -187,7 +193,18 @@
 
             foreach (Bio_Communication this_biometric in lst_my_device)
             {
-                all_device_list.Add(RetrieveBioUser(this_biometric));
+                List<Bio_User_Info> lst_bio_user = RetrieveBioUser(this_biometric);
+
+                // An unreachable device still takes part as an empty list, so it counts as missing
+                // every user, but it is left out of lst_reached_devices and is never written to.
+                if (lst_bio_user == null)
+                {
+                    all_device_list.Add(new List<Bio_User_Info>());
+                    continue;
+                }
+
+                lst_reached_devices.Add(this_biometric);
+                all_device_list.Add(lst_bio_user);
             }
 
             List<Bio_User_Info> unique_user_list = new List<Bio_User_Info>();
@@ -223,11 +240,96 @@
             {
                 Console.WriteLine(usr.lst_dev_com[0].device_ip + " - - -  " + usr.user_number);
             }
+
+            return unique_user_list;
         }
 
         /// <summary>
-        /// Returns an empty list when the device cannot be reached, so that device then counts as
-        /// missing every user.
+        /// Copies each missing user to every reached device listed in its lst_dev_com.
+        /// </summary>
+        private static void Sync_Biometric_Users(List<Bio_User_Info> lst_missing_users, List<Bio_Communication> lst_reached_devices)
+        {
+            dbFunctions db = new dbFunctions();
+            zkemkeeper.CZKEM axCZKEM1 = new zkemkeeper.CZKEM();
+
+            foreach (Bio_Communication this_device in lst_reached_devices)
+            {
+                string device_id = this_device.device_id.ToString();
+                List<Bio_User_Info> lst_to_upload = new List<Bio_User_Info>();
+
+                // A user held by several devices is listed once per holder; only the first copy,
+                // from the lowest-indexed holder, is uploaded.
+                foreach (Bio_User_Info usr in lst_missing_users)
+                {
+                    if (usr.lst_dev_com.Exists(dev => dev.device_id.ToString() == device_id) && lst_to_upload.Exists(up => up.user_number == usr.user_number) == false)
+                        lst_to_upload.Add(usr);
+                }
+
+                if (lst_to_upload.Count == 0)
+                    continue;
+
+                if (axCZKEM1.Connect_Net(this_device.device_ip, this_device.device_port) == false)
+                {
+                    Console.WriteLine(this_device.device_name + " Connection failed. Users not synchronized.");
+                    continue;
+                }
+
+                axCZKEM1.EnableDevice(1, false);
+                double total = lst_to_upload.Count;
+                int row_counter = 0, failed_rows = 0;
+
+                foreach (Bio_User_Info usr in lst_to_upload)
+                {
+                    if (Upload_Bio_User(axCZKEM1, usr) == false)
+                        failed_rows++;
+
+                    if (row_counter > 0)
+                        Console.SetCursorPosition(0, Console.CursorTop - 1);
+                    Console.WriteLine("Synchronizing Users to " + this_device.device_name + "... " + (int)(((row_counter + 1) / total) * 100) + "%");
+                    ++row_counter;
+                }
+
+                axCZKEM1.RefreshData(1);//the data in the device should be refreshed
+                axCZKEM1.EnableDevice(1, true);
+                axCZKEM1.Disconnect();
+
+                if (failed_rows > 0)
+                    Console.WriteLine(failed_rows + " of " + row_counter + " Users could not be saved to " + this_device.device_name + ".");
+            }
+
+            db.Logs_Action("Synchronized Users between the Biometrics");
+        }
+
+        /// <summary>
+        /// Writes one user with card, fingerprints and face to the connected device. Returns false if
+        /// any part could not be written.
+        /// </summary>
+        private static Boolean Upload_Bio_User(zkemkeeper.CZKEM axCZKEM1, Bio_User_Info usr)
+        {
+            // The card number is buffered first and stored by the next SSR_SetUserInfo call; it is set
+            // even when empty so a previous user's card is not carried over.
+            axCZKEM1.SetStrCardNumber(usr.card_number);
+            if (axCZKEM1.SSR_SetUserInfo(1, usr.user_number, usr.full_name, usr.password, usr.privilege, usr.user_enabled) == false)
+                return false;
+
+            Boolean success = true;
+
+            foreach (Finger_Print_Information this_finger_print in usr.lst_finter_print)
+            {
+                if (axCZKEM1.SetUserTmpExStr(1, usr.user_number, this_finger_print.finger_index, this_finger_print.finger_flag, this_finger_print.finger_tmpdata) == false)
+                    success = false;
+            }
+
+            // A face length of zero marks a user without a face template.
+            if (usr.face_lenght > 0 && axCZKEM1.SetUserFaceStr(1, usr.user_number, usr.face_index, usr.face_tmpdata, usr.face_lenght) == false)
+                success = false;
+
+            return success;
+        }
+
+        /// <summary>
+        /// Returns null when the device cannot be reached, so callers can tell it apart from a
+        /// reachable device that holds no users.
         /// </summary>
         private static List<Bio_User_Info> RetrieveBioUser(Bio_Communication this_biometric)
         {
@@ -290,8 +392,8 @@
                         this_user.card_number = "";
                     }
 
-                    // Reads slots 0 to 9 but stops at the first slot with no template, so later
-                    // slots are not read.
+                    // Reads every slot from 0 to 9; a slot with no template is skipped and the later
+                    // slots are still read.
                     for (int idx = 0; idx < 10; idx++)
                     {
                         success = axCZKEM1.GetUserTmpExStr(1, sdwEnrollNumber, idx, out flag, out fingerTmpData, out fingerLength); //Get the fingerprint template from the memory by a special format
@@ -303,8 +405,6 @@
                             this_finger_print.finger_flag = flag;
                             this_user.lst_finter_print.Add(this_finger_print);
                         }
-                        else
-                            break;
                     }
 
                     if (ctr_rows > 0)
@@ -316,6 +416,8 @@
 
                 axCZKEM1.Disconnect();
             }
+            else
+                return null;
 
             return lst_bio_user;
         }
